The argument handling in ForEachClosure is harder to follow than the behaviour it implements. Binding the first two arguments repeats the same nested block with the same failure branch. apply tests for a failed match once in each case and again after the switch, where an unbraced, unevenly indented if/else chain decides the outcome. Please simplify this so each argument-length check and the mismatch outcome read directly and are stated without repetition. Results, exceptions, message texts and public signatures must stay exactly as they are, because existing registrations and callers depend on them.

The class has two jobs selected by closureid, and both follow the same shape: turn the argument list into a frame, treat the empty stream as a failed match, and otherwise adjoin the head frame and carry on. The present code hides that shape. The frame builders mix length checks with binding, and apply keeps two mutable locals, result and env_num, alive across the whole switch so that a block after it can work out what happened.

BindPairFrame is the clearest repetition. It asks whether exp is nil, binds exp.car, steps to exp.cdr, and has an else that returns KStream.theEmptyStream; then it does all of that again for the second argument. The real precondition is simply that there are at least two arguments. Saying so once at the top, as exp being nil or exp.cdr being nil, lets the rest of the method be straight binding with no branches and no reassignment of the parameter.

Take the arguments (a b c d). Today FirstArg is bound to a, exp moves to (b c d), NextArg is bound to b, exp moves to (c d), and that tail goes to BindSegmentFrame. With the check up front, rest is (b c d), FirstArg still gets a, NextArg gets rest.car, which is b, and rest.cdr, which is (c d), goes on as both segment arguments. The bindings are added in the same order, so the frame has the same contents and layout.

Now take (a). Today the first block binds a, exp becomes nil, and the second else returns the empty stream, throwing away the frame just built. With the single check, exp.cdr is nil and the empty stream comes back before any binding is made. The empty list fails on the first half of the condition, so exp.cdr is never read from nil. With exactly two arguments the check passes and the segment is built from nil, as it is now.

ParseLoneFrame has the opposite arrangement, with the success path nested inside a compound condition and the failure in the else. I want it to read the same way as BindPairFrame, so the condition is negated: exp is nil, or exp.cdr is not nil. For (e) neither half holds and Element is bound to e; for () the first half holds, and for (e f) the second does, so both give the empty stream. That matches what the current conjunction accepts and rejects.

BindSegmentFrame returns the value of an assignment to its own parameter. The assignment has no effect beyond the return, since cframe is a local copy of the reference and nothing reads it afterwards. Returning the addBinding result directly says the same thing. I leave its parameter list alone, including those the body does not use: the method is public, and trimming them could break some other caller for very little gain.

In apply the main problem is the distance between cause and effect. Each case guards its work with a negated comparison against the empty stream, and the same comparison appears once more after the switch to choose the mismatch outcome. That last block is a chain of unbraced ifs in which result = exp sits at the same indentation as the if that controls it, so a reader has to pair the elses by hand to be sure what happens.

I would rather give the mismatch outcome its own private method and have each case return it as soon as its frame is missing. The alternative is to keep one check after the switch and only tidy its indentation, but then result and env_num still have to be carried through, and the success path stays nested inside a guard. With early returns each case can be read from top to bottom by itself, and the rule for choosing an outcome lives in one place with a comment describing it.

The order of the tests in that rule matters. AllSolutions is compared first and yields the empty stream; only then does the SymbolAtom check return exp unchanged. AllSolutions is probably itself a symbol, so swapping the two would hand it back as though it were a result. Anything else throws UnknownErrorException, with exp.ToString() as its text or "Out of the language" when exp is null. For example, an id 0 instance applied to (a) with a null exp throws that fixed message under both the present lines and the new ones.

Two details in the switch have to survive. The id 1 case uses only the head frame even when exp is AllSolutions, while id 0 distinguishes the two modes, so I do not fold the cases into a shared path. And a closureid other than 0 or 1 currently leaves both locals null and returns null without reaching the mismatch rule. A plain return null after the switch keeps that, and inventing an exception there would be a behaviour change nobody is asking for.

The call method has the same habit in miniature: a local named env_num that actually holds the result, set in one case and returned at the end. Returning from label 0 directly and returning null otherwise removes it. The write to InternalFunction.addjoinresult stays, before ApplyToEnvironment reads it, because it is shared state that other code may look at.

Interface initialisation registers an id 0 instance under ForEachWithArguments, so the constructor and the public surface remain untouched. Tests should pin down the boundaries: zero, one, two and four arguments for id 0, and zero, one and two for id 1. Each failing length deserves a run with AllSolutions, with another symbol, with null and with a non-symbol expression, checking the exact return value or exception text. A successful id 0 application with and without AllSolutions covers the remaining branch.

@@ -31,24 +31,17 @@
 		/// reads as a mismatch. For (a b c d) this gives FirstArg=a, NextArg=b and RestArgs=(c d).
 		/// </summary>
 		public Flowable BindPairFrame(Compound exp, Environment env, Globals globals) {
+			if (exp == Compound.nil || exp.cdr == Compound.nil)
+				return KStream.theEmptyStream;
+			Compound rest = exp.cdr;
 			Frame cframe = PairFrame.nil;
-			if (!(exp == Compound.nil)) {
-				cframe = cframe.addBinding(new Binding(Symbols.FirstArg, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (!(exp == Compound.nil)) {
-				cframe = cframe.addBinding(new Binding(Symbols.NextArg, exp.car));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			return BindSegmentFrame(exp, exp, cframe, env, globals);
+			cframe = cframe.addBinding(new Binding(Symbols.FirstArg, exp.car));
+			cframe = cframe.addBinding(new Binding(Symbols.NextArg, rest.car));
+			return BindSegmentFrame(rest.cdr, rest.cdr, cframe, env, globals);
 		}
 		
 		
-		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { return cframe = cframe.addBinding(new Binding(Symbols.RestArgs, new SegmentAtom(exp, Compound.nil))); }
+		public Flowable BindSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) { return cframe.addBinding(new Binding(Symbols.RestArgs, new SegmentAtom(exp, Compound.nil))); }
 		
 		
 		/// <summary>
@@ -59,13 +52,10 @@
 		
 		
 		public Flowable ParseLoneFrame(Compound exp, Environment env, Globals globals) {
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+				return KStream.theEmptyStream;
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				cframe = cframe.addBinding(new Binding(Symbols.Element, exp.car));
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(Symbols.Element, exp.car));
 		}
 		
 		
@@ -76,44 +66,45 @@
 		public Flowable ApplyConsSingle(Environment env, Globals globals) { return (env.lookupVariable(Symbols.ListOperator)).apply(env.lookupVariable(Symbols.Element).cross(Compound.consFunc, env.lookupVariable(Symbols.NextArg).cross(Compound.consFunc, env.lookupVariable(Symbols.RestArgs).cross(Compound.appendFunc, Compound.nil))), null, globals); }
 		
 		
+		/// <summary>
+		/// Outcome of an argument list of the wrong length: AllSolutions gives the empty stream,
+		/// any other symbol exp is returned unchanged, and anything else throws with exp's text or
+		/// a fixed message for null.
+		/// </summary>
+		private Flowable RejectArguments(Flowable exp) {
+			if (exp == Symbols.AllSolutions)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
+		}
+		
+		
 		#endregion Private Methods
 		
 		private int closureid = 0;
 		public ForEachClosure(int cid, Environment env, Globals globals)  :  base(env) { closureid = cid; }
 		#region Interface methods
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable result = null;
-			Flowable env_num = null;
 			switch (closureid) {
 				case 1 : {
-					env_num = ParseLoneFrame(args, env, globals);
-					if (!(env_num == KStream.theEmptyStream))
-						result = ApplyConsSingle(env.adjoin(env_num.getHead()), globals);
-					break;
+					Flowable frame = ParseLoneFrame(args, env, globals);
+					if (frame == KStream.theEmptyStream)
+						return RejectArguments(exp);
+					return ApplyConsSingle(env.adjoin(frame.getHead()), globals);
 				}
 				case 0 : {
-					env_num = BindPairFrame(args, env, globals);
+					Flowable frames = BindPairFrame(args, env, globals);
+					if (frames == KStream.theEmptyStream)
+						return RejectArguments(exp);
 					// Without AllSolutions only the head frame is used; with it, each frame goes
 					// through call with label 0 and the results are flattened.
-					if (!(env_num == KStream.theEmptyStream))
-						if (exp != Symbols.AllSolutions)
-							result = ApplyToEnvironment(env.adjoin(env_num.getHead()), globals);
-						else
-							result = env_num.flatmap(new GenericInternalFunction(this, 0, new Object[] {globals}));
-					break;
+					if (exp != Symbols.AllSolutions)
+						return ApplyToEnvironment(env.adjoin(frames.getHead()), globals);
+					return frames.flatmap(new GenericInternalFunction(this, 0, new Object[] {globals}));
 				}
 			}
-			// On a mismatch, AllSolutions gives no result, a symbol exp is returned unchanged, and
-			// anything else throws with exp's text or a fixed message for null.
-			if (env_num == KStream.theEmptyStream)
-				if (exp == Symbols.AllSolutions)
-					result = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
-			return result;
+			return null;
 		}
 		
 		/// <summary>
@@ -121,15 +112,13 @@
 		/// InternalFunction.addjoinresult, and reads Globals from state[0].
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg) {
-			Flowable env_num = null;
 			switch (label) {
 				case 0 : {
 					InternalFunction.addjoinresult = env.adjoin(arg.getHead());
-					env_num = ApplyToEnvironment(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
+					return ApplyToEnvironment(InternalFunction.addjoinresult, (Globals) state[0]);
 				}
 			}
-			return env_num;
+			return null;
 		}
 		#endregion Interface methods
 
